The write rule for this float parameter reacts to a fixed set of six bits in its bit-enumerated input and ignores all the others. A parameter that must also be read-only while some other bit is set, say 0x0040, can only get that by copying the whole calculation. Let a specialised version of this dependency name further bits that block writing, while the online check and the "Handling" report stay shared. The six existing bits must always keep blocking, and the dependency as used today must give exactly the same results as now.

DoCalculate reads a bit-enumerated input and lets the parameter become writable only when none of six bits is set and the parameter is online. The six bits, 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000, are written as literals in one long condition inside the method. Any other bit in the input has no influence, and nothing outside the method can change that.

That is the gap. The class is public and can be derived from, but the only thing a derived class can do is override DoCalculate itself. Doing so means repeating the argument check, the online test and the attribute report just to make one more bit count. Calling the base method and adjusting the result afterwards is no better, because the header says the "Handling" attribute is reported once writability is settled, so a later correction would come after the report.

I want a small extension point for exactly the part that varies: a protected virtual property, AdditionalLockingBits, that returns a mask and is zero by default. The six existing bits move into a private constant, FixedLockingBits, and the condition tests the input against the two combined. A derived dependency then overrides one property and inherits everything else, and it can be registered by its own type in the same way as this one.

A property returning the entire mask would be more flexible, but it would also let a derived class drop one of the six bits, perhaps by forgetting it. The need is for more reasons to block, never fewer, so the fixed part is always combined in and cannot be overridden. A second bound argument carrying the mask is another possibility, but it would turn a static rule into bound data and require the registration to supply it. The existing registration passes this type together with the single name "STD_LockingState_1", and it should go on working untouched.

Collapsing the six comparisons is safe because each one tests a single bit, and requiring each of them to be clear is the same as requiring the masked value to be zero. The six bits add up to 0x3F00. Take 0x0900: today it fails on 0x800 and on 0x100, so the writable branch is not entered; under the new test the masked result is 0x0900, which is not zero, so the outcome is the same. Take 0x0040: today it passes all six tests, and with the default mask the result is zero, so it still passes. In a derived dependency that returns 0x0040, the combined mask is 0x3F40, the result is 0x0040, and writing is blocked.

Some edges are worth noting. Returning a bit that is already fixed changes nothing, since the masks are combined with a bitwise or. The online test inside the branch stays, so additional bits can only make a parameter read-only and never make an offline one writable. The input type's name says 16 bits, so only the low sixteen bits of the mask are meaningful, and the property's comment should say so. The combined mask is an int variable where the present code uses literals; for a 16-bit integer Value that compiles the same way, but the declared type of Value still has to be checked.

The mask is read on every calculation, after the argument has passed through calcInfo.CheckArgument, so the order of that check and the reading of Value is unchanged. The comments that speak of six tests or six bits have to change as well, because they would be wrong for a derived class. The method's summary should also point to the extension point, since that is where someone needing another bit will look first.

A test should pin the default first: for an online parameter, each of the six bits alone blocks writing, while 0x0000 and 0x0040 allow it. A derived test class returning 0x0040 should then block on 0x0040, still block on 0x0100, and still allow 0x0000. An offline parameter with a zero input should remain read-only in both classes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the float parameter bound to this dependency may be written to the device.
  * DoCalculate takes its target from DataObject and a bit-enumerated input from _arguments[0]. It
- * sets IsDeviceWritable true only when the parameter is online and none of six bits in the input
- * is set, then reports the "Handling" attribute to calcInfo.
+ * sets IsDeviceWritable true only when the parameter is online and none of the locking bits in the
+ * input is set, then reports the "Handling" attribute to calcInfo. Six locking bits are fixed; a
+ * derived dependency can name further ones through AdditionalLockingBits.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Services;
@@ -20,7 +21,14 @@
    public class AIPA_AlarmHys_5_GlobalDep : AttributeDependency
    {
       /// <summary>
+      /// Bits of the input that always block writing, together 0x3F00.
+      /// </summary>
+      private const int FixedLockingBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
+      /// <summary>
       /// Set the calculation rule for the parameter.
+      /// The parameter is writable only while it is online and neither a fixed locking bit
+      /// nor one of the <see cref="AdditionalLockingBits"/> is set in the input.
       /// </summary>
       /// <param name="calcInfo">Information about calculation</param>
       public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -38,16 +46,12 @@
          Log.Debug(this, "Parameter: AIPA_AlarmHys_5 start WriteProtection Dependency");
          // The input goes through calcInfo.CheckArgument before its Value is read.
          calcInfo.CheckArgument(IO_Specific);
-         // The six tests together mean (Value & 0x3F00) == 0: a value of 0x0040 passes, while
-         // 0x0900 fails on both 0x800 and 0x100.
-         if ((IO_Specific.Value & 0x800) != 0x800 &&
-             (IO_Specific.Value & 0x2000) != 0x2000 &&
-             (IO_Specific.Value & 0x100) != 0x100 &&
-             (IO_Specific.Value & 0x400) != 0x400 &&
-             (IO_Specific.Value & 0x200) != 0x200 &&
-             (IO_Specific.Value & 0x1000) != 0x1000)
+         // One set locking bit is enough to block writing. Without additional bits a value of
+         // 0x0040 passes, while 0x0900 fails on both 0x800 and 0x100.
+         int lockingBits = FixedLockingBits | AdditionalLockingBits;
+         if ((IO_Specific.Value & lockingBits) == 0)
          {
-            // Even with all six bits clear, an offline parameter stays read-only, so true is
+            // Even with all locking bits clear, an offline parameter stays read-only, so true is
             // reached only for an online parameter.
             if (!calcInfo.IsParameterOnline(parameter))
             {
@@ -66,6 +70,17 @@
          calcInfo.CheckAttribute(parameter, "Handling");
 
       }
+
+      /// <summary>
+      /// Further bits of the input that block writing, on top of the fixed ones.
+      /// Override this in a derived dependency whose parameter must also be read-only while
+      /// other bits are set. The fixed bits keep blocking whatever is returned here.
+      /// </summary>
+      /// <value>Bit mask for the 16 bit input; 0 means no further bits.</value>
+      protected virtual int AdditionalLockingBits
+      {
+         get { return 0; }
+      }
    }
    #endregion
 }
